A tips box can come up with a blank button. If the OK or Yes label given for a box is null or empty, the button is drawn with no text at all, while a missing No label already shows the standard cancel text and a missing title shows the standard title. The player then faces a button that does not say what it does. A missing OK or Yes label should show the standard confirm text, just as No and the title have their own. Labels that callers do supply must appear exactly as given, and the comments should state the rule.

When a box is rendered, four pieces of text can be missing: the title and the three button labels. The present code treats them unevenly. The title goes through a `string.IsNullOrEmpty` test and falls back to the `TipsBox_SystemTipsTitle` tip text. The No label goes through the same kind of test and falls back to `All_Cancel`. The OK and Yes labels get no test: `m_OKLabel.text = tipsBox.m_strOK` and `m_YesLabel.text = tipsBox.m_strYes` copy whatever the entry holds.

That matters most for these two, because they are the confirming buttons. Take an OK box whose `m_strOK` is empty. The OK button is switched on, the other two are switched off, and the only button on screen carries no text. Take a Yes/No box where both labels are null: today No reads as the `All_Cancel` text and Yes is blank, so the player sees a cancel choice beside an unnamed one. With the fallback in place, both confirming buttons show the `All_OkYes` text and No still shows `All_Cancel`.

The default for OK and Yes needs no new wording. The comment above the Show overloads already names `All_OkYes` as the source of the default OK or Yes label, so a box opened without a label argument is expected to carry that text. SecretZoneView, for one, calls `ShowYesNoTipsBox` with only the content and a callback. Using the same key for a label that arrives empty makes both routes read alike, and I add no tip key that somebody would have to supply text for.

I could put the test in each Show overload that accepts a label, or in the entry constructors. Both spread one rule over several spots, and the next overload could easily miss it. The rendering step is where the No label and the title are already resolved, and it is where an entry's text reaches the label components. Resolving OK and Yes there covers an entry however it was built, and the entry itself keeps exactly what the caller passed.

Writing two more if/else blocks shaped like the No one would work, but the method would then hold four copies of the same decision. I prefer one small private helper, `TextOrDefault`, that takes the text and the tip key to use when the text is null or empty. The title and No move onto it as well. Their keys and their condition stay the same, so their results do not change; the gain is that all four follow one visibly identical rule, and a gap like the present one is harder to reintroduce.

The condition stays at null or empty, matching the title and No tests. I do not widen it to whitespace: a caller who passes a single space gets that space today for the title and for No, and a stricter rule would alter those two without need. A non-empty label is returned untouched, so an OK box given "Claim" shows "Claim" both now and afterwards. The tip lookup is made only when the fallback is needed, as it is now for the title and No.

Two comments need attention. The summary over the Show overloads speaks only of the default OK or Yes label, so it should also say that a null or empty label gets the standard text, and which key serves No. The summary on `TipsBoxElem` is the natural place to say that an entry may hold an empty label and that the default is chosen at display time, so nobody later reads an empty `m_strYes` as a mistake.

A test should pin the label text per mode: an OK box with a null and with an empty label shows the `All_OkYes` text, and a Yes/No box with both labels missing shows `All_OkYes` on Yes and `All_Cancel` on No. It should also check that supplied labels come through unchanged, and that a missing title still gives the `TipsBox_SystemTipsTitle` text, since that line is rewritten too.

@@ -79,6 +79,8 @@
     /// <summary>
     /// One stacked box: its labels, content and mode. m_bOkMode decides which handlers act: the OK
     /// handler does nothing in Yes/No mode, and the Yes and No handlers do nothing in OK mode.
+    /// A label may be null or empty; the entry keeps it as given, and SetTipsBox picks the default
+    /// text for that button when the box is displayed.
     /// </summary>
     abstract class TipsBoxElem
     {
@@ -283,7 +285,9 @@
 
     /// <summary>
     /// Each Show overload does nothing when CanShowView is false and forceToShow is not set, and
-    /// the request is not kept. The default OK or Yes label comes from the All_OkYes tip key.
+    /// the request is not kept. The default OK or Yes label comes from the All_OkYes tip key, and
+    /// the default No label from All_Cancel. A label passed as null or empty also gets the default
+    /// text of its button, so no button is shown blank.
     /// </summary>
     public void ShowOKTipsBox(TipsBoxContent content, CallBKNoData okCallback = null, bool forceToShow = false)
     {
@@ -473,8 +477,8 @@
     {
         m_TipsLabel.text = tipsBox.m_Content.Tip;
 
-        // A null or empty title falls back to the TipsBox_SystemTipsTitle tip text.
-        m_TitleLabel.text = string.IsNullOrEmpty(tipsBox.m_Content.Title) ? SystemTips.GetTipsContent("TipsBox_SystemTipsTitle") : tipsBox.m_Content.Title;
+        // The title and the button labels below share one rule for missing text.
+        m_TitleLabel.text = TextOrDefault(tipsBox.m_Content.Title, "TipsBox_SystemTipsTitle");
 
         List<CommonItemInfo> itemList = tipsBox.m_Content.ItemList;
         if (itemList != null && itemList.Count > 0)
@@ -536,24 +540,30 @@
             m_OkButton.gameObject.SetActive(true);
             m_YesButton.gameObject.SetActive(false);
             m_NoButton.gameObject.SetActive(false);
-            m_OKLabel.text = tipsBox.m_strOK;
+            m_OKLabel.text = TextOrDefault(tipsBox.m_strOK, "All_OkYes");
         }
         else
         {
             m_OkButton.gameObject.SetActive(false);
             m_YesButton.gameObject.SetActive(true);
             m_NoButton.gameObject.SetActive(true);
-            m_YesLabel.text = tipsBox.m_strYes;
-            // Entries built without a No label fall back to the All_Cancel tip text.
-            if (!string.IsNullOrEmpty(tipsBox.m_strNo))
-            {
-                m_NoLabel.text = tipsBox.m_strNo;
-            }
-            else
-            {
-                m_NoLabel.text = SystemTips.GetTipsContent("All_Cancel");
-            }
-        }
+            m_YesLabel.text = TextOrDefault(tipsBox.m_strYes, "All_OkYes");
+            // Entries built without a No label always take the default here.
+            m_NoLabel.text = TextOrDefault(tipsBox.m_strNo, "All_Cancel");
+        }
+    }
+
+    /// <summary>
+    /// Returns the text given with the box, or the tip text stored under defaultKey when the given
+    /// text is null or empty.
+    /// </summary>
+    private string TextOrDefault(string text, string defaultKey)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return SystemTips.GetTipsContent(defaultKey);
+        }
+        return text;
     }
 
     private void HandleTips()
